The hand scene tests check what a click shows in the scene at that moment, but almost none of them start the scene again afterwards. The rewarded-video test is the only one that checks whether a player's change was kept. Nothing checks that a chosen nail shape, bracelet, copied nail, reset, recorded decoration or reset texture is still there when the hand is loaded again. Nothing checks that a restart starts the hint timer afresh or leaves copy mode behind. A game that forgets the player's work on return would pass every test today. Those cases need covering.

The tests all follow one pattern. The constructor resets the globals and PlayerPrefs and calls Host.Start. The test sends commands through Do or Choose, then reads the printed scene with Shows and Hides or reaches into components through hand and paintEngine. StartWithAPaintedNail shows that the scene reads globals such as nailTextures and nailDecoDataPerFinger when it loads. The start test shows the same for currentSkin, currentNailShape, currentBracelet, savedRings and the "nailshapes" preference. So the scene's loading path is covered from the globals inward. The other direction is not: does what the player does in a scene end up back in those globals?

Only ARewardedVideoUnlocksANailShapeForGood calls Host.Start after a player action to check that the unlock was saved. ARingIsPlacedReplacedAndCleared also restarts, but only to load a ring the test itself put into savedRings. Every other feature is checked inside one scene. A scene could show the right images while never writing currentNailShape, currentBracelet, nailTextures or the decoration lists, and the suite would stay green. That is the gap I want to close, and it is the file's own job: it drives the game as a player does, and a player leaves and comes back.

I considered changing each existing test to restart at its end. That would mix two claims into one test and make a failure harder to read. Some tests also end in states that say nothing useful about a restart, for example a deleted tattoo. Tattoos have no global that clearly holds their state, and rings already restart to load savedRings, so I leave them alone. Instead I add one restart case next to each feature whose state lives in a global. In two places, the decals test and the rewarded test, a restart check is a natural sharpening of what the test already claims.

The helpers come first. A restart inside a test must not go through the constructor, because that clears exactly the globals I want to observe. Host.Start alone does what I need. I add ShowsAfterARestart and HidesAfterARestart, which call Host.Start and then the existing Shows or Hides. This keeps each new case one line per claim and states the intent in the name. The class comment says each test starts a new game and reads what it prints. I extend it to say that many tests also start the scene again without a reset, so the comment stays true.

For the hint timer, the start test pins the rule within one scene. After "wait 4", a HandSceneManager call and "wait 4", the arrows show "TapHereArrows state=". After another "wait 1.5", 5.5 quiet seconds have passed and the arrows show "TapHereArrows state=TapHere". The new case waits 4 seconds, sets currentSkin to 1 and restarts, then waits 4 again. If the timer were carried across scenes, 8 quiet seconds would already show the hint. With a fresh scene, 4 seconds still give "TapHereArrows state=", and 1.5 more give TapHere. The same restart also checks "Hand image=Hand1 size 300x400", so the skin is read again.

For nail shapes, ANailShapeGoesOnAllNailsUnlessLocked selects shape 1 and then shape 3 and sees NailShapes1 on Nail0 and Nail4. So 3 is refused. The new case selects 1 and restarts, and expects NailShapes1 on both nails. It then tries 3 and restarts again with the same expectation. A refused shape must not be remembered either.

ResetNailShapesAndTextures is only checked inside the scene today. The new case sets currentNailShape to 1 before StartWithAPaintedNail(1), resets, and restarts. It expects "Nail0 image=NailShapes0" and "Nail4 image=NailShapes0", and no "Painted" or "Deco image" anywhere. Under the present suite, a reset that only cleared the images on screen would pass. The new case needs the globals cleared too. I rely on shape 0 printing as NailShapes0, following the numbering the other images use, such as NailShapes1, NailShapes2 and Rhinestones0. That still has to be checked against the first run.

The bracelet case chooses bracelet 2 and restarts, and expects "Bracelet image=Bracelets2". The start test already proves that currentBracelet drives that line. Then it chooses bracelet 2 again in the restarted scene, which the existing test says takes it off. It restarts once more and expects no "Bracelet" at all. The second half matters because the toggle in a restarted scene compares against a bracelet loaded from the global, not one chosen in that scene.

For copy mode, the existing test asserts Assert.Same(nailTextures[0], hand.nailImageHolders[4].texture) within the scene. It also asserts that decorating the copy leaves nailDecoDataPerFinger[0] with one entry. The new case copies finger 0 to finger 4 and restarts. It then repeats the Same check and the childCount of 1 on decosHolders[4], which the scene can only rebuild from the globals. It asserts Hides("CopyLayer"), which the start test already shows is the state of a fresh scene. So copy mode itself is not carried over. Finally it selects finger 4, chooses decal 2, and asserts that finger 0 still has a single decoration. A copy that shares the list would break only after a restart, when the lists come from the globals rather than the scene.

The rewarded test gains Hides("Lock2") right after its restart, so the saved unlock is seen on the lock as well as through SelectNailShape 2. Next to it I add the unrewarded path. That test sets AdsManager.unlockingInProgress and AdNetwork.rewardNextVideo to true, and those statics outlive the test. The new case therefore clears both flags first instead of trusting their defaults. It sends "Lock2 UnlockItem", restarts and expects "Lock2". Then it tries SelectNailShape 2 and expects Nail0 to stay NailShapes0.

The theory pins the draw point per shape; shape 1 gives "DrawPoint at (0, 125)". The new fact selects shape 1 on the hand, restarts, and selects finger 4. It expects the same draw point, so the shape the finger scene uses comes from what the hand kept.

DecalsAndRhinestonesAreAddedAndRecorded says "recorded", but it only checks the finger scene. I extend it: go back to the hand with FingerSceneManager BackToHand, restart, and expect both "Deco image=Decals2 size 20x20" and "Deco image=Rhinestones0 size 20x20". The size must survive too, not only the image, because the start test shows that a default NailDecorationData prints as a bare "Deco image=".

The last case paints over the texture reset. TheTextureResetsAndDrawingTurnsOff shows that ResetTexture gives "PaintEngine texture=NailBase" in the finger scene. The new case sets nailTextures[0] to Painted(), selects finger 0, resets the texture and goes back to the hand. It restarts and expects "Texture texture=NailBase" and no "Painted". Today a reset that only swapped the engine's texture would still pass. After this, the reset has to reach the nail's saved texture.

Nothing in the existing checks is loosened. The helpers only wrap Shows and Hides, and the sharpened tests keep every assertion they had. No caller outside this class uses these names.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a new game from the host, clicks as a player does and reads the scene it prints.
+// Many then start the scene again without resetting the globals, to read what the game kept.
 public class GameTests
 {
     const string tattoo = "Canvas/TattooControll/Tattoo ";
@@ -54,6 +55,20 @@
     /// </summary>
     static void Shows(params string[] lines) => Assert.Subset(Host.Print().Split('\n').Select(l => l.Trim()).ToHashSet(), lines.ToHashSet());
     static void Hides(string text) => Assert.DoesNotContain(text, Host.Print());
+    /// <summary>
+    /// Starts the scene again without the constructor's reset, so it loads only what the globals
+    /// and PlayerPrefs kept from the scene before, and then checks what it prints.
+    /// </summary>
+    static void ShowsAfterARestart(params string[] lines)
+    {
+        Host.Start();
+        Shows(lines);
+    }
+    static void HidesAfterARestart(string text)
+    {
+        Host.Start();
+        Hides(text);
+    }
 
     [Fact]
     public void StartShowsTheSavedHandAndHintsAfterFiveQuietSeconds()
@@ -74,6 +89,20 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheSkinAndStartsTheQuietTimeAgain()
+    {
+        // Four quiet seconds in the first scene do not count in the next one, so four more after
+        // the restart still show no hint. Another 1.5 seconds make 5.5 quiet ones.
+        Do("wait 4");
+        currentSkin = 1;
+        ShowsAfterARestart("Hand image=Hand1 size 300x400");
+        Do("wait 4");
+        Shows("TapHereArrows state=");
+        Do("wait 1.5");
+        Shows("TapHereArrows state=TapHere");
+    }
+
+    [Fact]
     public void ANailShapeGoesOnAllNailsUnlessLocked()
     {
         Do("HandSceneManager SelectNailShape 1", "HandSceneManager SelectNailShape 3");
@@ -81,10 +110,31 @@
     }
 
     [Fact]
+    public void TheChosenNailShapeIsKeptAfterARestart()
+    {
+        Do("HandSceneManager SelectNailShape 1");
+        ShowsAfterARestart("Nail0 image=NailShapes1", "Nail4 image=NailShapes1");
+        // The locked shape is not put on, so a restart must not bring it back either.
+        Do("HandSceneManager SelectNailShape 3");
+        ShowsAfterARestart("Nail0 image=NailShapes1", "Nail4 image=NailShapes1");
+    }
+
+    [Fact]
     public void ResetClearsDecorationsAndTextures()
     {
         StartWithAPaintedNail(1);
         Do("HandSceneManager ResetNailShapesAndTextures");
+        Hides("Painted");
+        Hides("Deco image");
+    }
+
+    [Fact]
+    public void AResetHandStaysClearAfterARestart()
+    {
+        currentNailShape = 1;
+        StartWithAPaintedNail(1);
+        Do("HandSceneManager ResetNailShapesAndTextures");
+        ShowsAfterARestart("Nail0 image=NailShapes0", "Nail4 image=NailShapes0");
         Hides("Painted");
         Hides("Deco image");
     }
@@ -115,6 +165,17 @@
         // Choosing the bracelet already worn takes it off.
         Choose(2, 2);
         Hides("Bracelet");
+    }
+
+    [Fact]
+    public void TheBraceletIsKeptAfterARestartUntilTakenOff()
+    {
+        Choose(2, 2);
+        ShowsAfterARestart("Bracelet image=Bracelets2");
+        // The restarted scene knows the loaded bracelet is worn, so choosing it again takes it off,
+        // and that is kept as well.
+        Choose(2, 2);
+        HidesAfterARestart("Bracelet");
     }
 
     [Fact]
@@ -147,6 +208,22 @@
         // Painting and decorating the copy must leave finger 0's texture and decoration list
         // untouched.
         Assert.NotSame(nailTextures[0], paintEngine.tex);
+        Assert.Single(nailDecoDataPerFinger[0]);
+    }
+
+    [Fact]
+    public void ACopiedNailIsKeptAfterARestartButCopyModeIsNot()
+    {
+        StartWithAPaintedNail(0);
+        Do("HandSceneManager ToggleCopyNailsMode", "HandSceneManager CopyNailButton 0", "HandSceneManager CopyNailButton 4");
+        Host.Start();
+        Assert.Same(nailTextures[0], hand.nailImageHolders[4].texture);
+        Assert.Equal(1, hand.decosHolders[4].childCount);
+        Hides("CopyLayer");
+        // The copy's decorations are loaded from the globals now, and decorating finger 4 must
+        // still leave finger 0 with its one decoration.
+        Do("HandSceneManager SelectFinger 4");
+        Choose(3, 2);
         Assert.Single(nailDecoDataPerFinger[0]);
     }
 
@@ -183,8 +260,20 @@
         Hides("Lock2");
         // A restart shows that the unlock was saved.
         Host.Start();
+        Hides("Lock2");
         Do("HandSceneManager SelectNailShape 2");
         Shows("Nail0 image=NailShapes2");
+    }
+
+    [Fact]
+    public void AnUnrewardedVideoLeavesTheNailShapeLockedAfterARestart()
+    {
+        // The test above sets both flags, and statics outlive a test, so they are cleared here.
+        AdsManager.unlockingInProgress = AdNetwork.rewardNextVideo = false;
+        Do("Lock2 UnlockItem");
+        ShowsAfterARestart("Lock2");
+        Do("HandSceneManager SelectNailShape 2");
+        Shows("Nail0 image=NailShapes0");
     }
 
     [Theory]
@@ -197,6 +286,15 @@
         nailTextures[4] = Painted();
         Do("HandSceneManager SelectFinger 4");
         Shows("PaintEngine texture=Painted", $"DrawPoint at (0, {drawPointY})");
+    }
+
+    [Fact]
+    public void AShapeChosenBeforeARestartShapesThePaintArea()
+    {
+        Do("HandSceneManager SelectNailShape 1");
+        Host.Start();
+        Do("HandSceneManager SelectFinger 4");
+        Shows("DrawPoint at (0, 125)");
     }
 
     [Fact]
@@ -232,6 +330,9 @@
         Choose(3, 2);
         Choose(4, 0);
         Shows("Deco image=Decals2 size 20x20", "Deco image=Rhinestones0 size 20x20");
+        // Back on the hand, a restart loads both recorded decorations with their sizes.
+        Do("FingerSceneManager BackToHand");
+        ShowsAfterARestart("Deco image=Decals2 size 20x20", "Deco image=Rhinestones0 size 20x20");
     }
 
     [Fact]
@@ -244,6 +345,15 @@
     }
 
     [Fact]
+    public void AResetTextureReplacesThePaintedOneForTheNextStart()
+    {
+        nailTextures[0] = Painted();
+        Do("HandSceneManager SelectFinger 0", "PaintSetUpManager ResetTexture", "FingerSceneManager BackToHand");
+        ShowsAfterARestart("Texture texture=NailBase");
+        Hides("Painted");
+    }
+
+    [Fact]
     public void BackOnTheHandThePaintedNailShows()
     {
         Do("HandSceneManager SelectFinger 3");
